When a player replaces the effect on a cloth, the seal list mixes two kinds of seal: stronger ones of the suit already on the cloth, and seals of every other suit at any level. Someone who only wants to raise the current suit has to pick through the rest, and a wrong pick changes the suit.

Let the code that creates the seal list ask for seals of the current suit only, and let code holding the list tell whether that restriction is on. Without the request, the offered seals must stay exactly as today. A cloth with no known effect keeps its full choice either way.

The list has one rule for suits, and it is built into the loop. When the current effect is known and a seal belongs to the same suit, the seal is kept only if its level is higher. When the suit differs, the seal is kept whatever its level. When there is no current effect info, every seal that gets this far is kept. Nothing passed to the constructor can influence that: it takes the player item, the cloth type and the effect id, and no preference about suits.

Both outcomes make sense for a general replacement list, but they serve different intentions. Raising the current suit is an upgrade, while applying another suit is a swap, possibly to a lower level. The data needed to tell them apart is already compared here, since m_SuitID and SuitID decide the branch. What is missing is a way for the creator of the seed to say that only the first kind is wanted.

I make this an optional last constructor argument, sameSuitOnly, defaulting to false. The class header says the position and effect id are fixed at construction, and this setting belongs with them: it describes which list the seed stands for. A settable property would let the answer change between two calls on one seed, which nothing here needs. Filtering afterwards in the caller is worse, because what comes back is a list of CItemBase, so the caller would have to look up each seal's suit and the current effect's suit again to repeat a comparison this loop already makes.

ClothEffect_ReplaceCtrl builds the seed from a role item, a position and an effect id. With a default value that call compiles unchanged and gets false, so its list does not change. It also means players see no difference until some caller passes true. The pick panel already casts the seed and reads ClothType from it, so I add a read-only SameSuitOnly beside that property. A panel can then tell a restricted list from a full one, for example to word an empty list properly.

In the loop, the present shape has three separate places that add the seal, one for each way of being accepted. Adding another condition there would make it harder to see what is rejected. I turn it round: a seal of the same suit whose level is not above the current one is skipped with continue, a seal of another suit is skipped when m_SameSuitOnly is set, and everything else reaches a single effectList.Add. The level test becomes effectInfo.m_Level >= clothEffectSealInfo.Level, which is the exact opposite of the present less-than for the whole-number levels these probably are.

Take a cloth whose effect is suit 3 at level 2, and three seals: suit 3 level 3, suit 3 level 2, and suit 5 level 1. The present lines keep the first and the third. The new lines with the default do the same: the second fails the level test, and the third passes because the flag is false. With sameSuitOnly true, the third is skipped as well and only suit 3 level 3 remains.

The case to settle is a cloth whose effect info is null. There is no suit to restrict to, so I leave the flag without effect there, and all such seals are kept as they are now. Returning nothing would turn the option into a dead end for a bare cloth. The opposite case is a cloth for which the player owns no higher seal of its suit: the restricted list is then empty, and that is the honest answer. The seal type is recorded in typeList before the suit check, as today, so a rejected type is still judged only once.

A test should run the three seals above with the flag omitted, false and true, and expect the first two runs to agree. It should also cover a seal at exactly the current level, which must be dropped in both modes, and an effect id without info, where both modes must give the same full list. Finally it should check that SameSuitOnly returns what the constructor was given, and false when the argument is left out. The class header describes which seals are dropped, so it has to mention the new restriction too.

@@ -2,8 +2,9 @@
  * Lists the effect seal items a player can apply to one cloth position, given the effect that
  * cloth already has. The position and the current effect id are fixed at construction. GetSealList
  * scans the expandable bag and storage and keeps one item per seal type that offers an effect for
- * that position. It drops seals that would not raise the level of the current suit and orders the
- * rest by level. The cloth list methods return nothing, and CheckItem accepts every item.
+ * that position. It drops seals that would not raise the level of the current suit, and on request
+ * also the seals of every other suit, and orders the rest by level. The cloth list methods return
+ * nothing, and CheckItem accepts every item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,30 @@
     /// is compared against.
     /// </summary>
     private uint m_PreEffectId = 0;
+    /// <summary>
+    /// When true, only seals of the suit already on the cloth are offered. Without a known current
+    /// effect there is no suit to restrict to, and the flag changes nothing.
+    /// </summary>
+    private bool m_SameSuitOnly = false;
 
 	public ClothEfffectReplaceSealSeed(PrideLor.Client.Logic.Role.PlayerItem item, 
-	                                   ItemCloth_Type clothType, uint effectId)
+	                                   ItemCloth_Type clothType, uint effectId, bool sameSuitOnly = false)
 	{
 		m_PlayerItem = item;
 		m_ClothType = clothType;
         m_PreEffectId = effectId;
+        m_SameSuitOnly = sameSuitOnly;
 	}
 
 	public ItemCloth_Type ClothType
 	{
 		get { return m_ClothType; }
+	}
+
+	// True if the seal list is restricted to the suit already on the cloth.
+	public bool SameSuitOnly
+	{
+		get { return m_SameSuitOnly; }
 	}
 	
 	public List<PrideLor.Client.Network.Item.CItemBase> GetClothListByType(ItemCloth_Type type)
@@ -115,30 +128,27 @@
                 typeList.Add(nitemType);
                 
                 
-                // 判断如果同花色,且修饰子版本低,则放入集合列表中
+                // 过滤同花色但等级不高于当前的, 以及(仅限同花色时)其他花色的
                 if (effectInfo != null)
                 {
                     // Example: the current effect is suit S at level 2. A suit S seal at level 3
                     // is kept and one at level 2 is dropped, while a seal of any other suit is
-                    // kept whatever its level.
+                    // kept whatever its level, unless m_SameSuitOnly is set.
                     if (effectInfo.m_SuitID == clothEffectSealInfo.SuitID)
                     {
-                        if (effectInfo.m_Level < clothEffectSealInfo.Level)
+                        if (effectInfo.m_Level >= clothEffectSealInfo.Level)
                         {
-                            // 放入列表中
-                            effectList.Add(clothEffectSealInfo);
+                            continue;
                         }
                     }
-                    else
+                    else if (m_SameSuitOnly)
                     {
-                        effectList.Add(clothEffectSealInfo);
+                        continue;
                     }
                 }
-                else
-                {
-                    // 当前身上无穿衣效果则放入列表中
-                    effectList.Add(clothEffectSealInfo);
-                }
+
+                // 放入列表中 (当前身上无穿衣效果则全部放入)
+                effectList.Add(clothEffectSealInfo);
             }
         }
 
